Reverting a role's body to its own items and reducing it to its default clothes are two nearly identical passes over the cloth slots. They differ only in which equip they ask the role for, so any change to how a slot is cleared and refilled must be made twice and can drift apart. Have that slot handling written once, with both operations behaving exactly as they do now.

RevertBodyAsync and ReverBodyToNormalImageAsync both wait a frame and then run the same loop: from ItemCloth_Type_Hair up to but not including ItemCloth_Type_Max, detach the part in the slot, ask m_RoleItem for an equip, and attach it if both the equip and m_RoleBody are there. The only difference inside the loop is the question put to the item data: GetRelatedEquip in the first, GetDefaultEquip in the second. After the loop, the first may also refresh the layer. So the rule for resetting a slot, including the ".clh" resource name, stands in two places that have to be kept in step by hand.

I want one private method that owns the loop and takes a flag saying whether only default clothes are wanted. Passing a delegate for the lookup would also work, but it would have to deal with m_RoleItem being null before a method could be bound to it, and that is heavier than a two-way choice deserves. Having one coroutine call the other with an extra parameter is less attractive too, because the two public methods differ in their layer handling and their signatures should stay put. A plain void method fits, since neither loop yields inside; each coroutine keeps its own single yield at the top, and the whole pass still happens in one frame.

The details that matter are the null cases and the order. Today the detach comes before the lookup and happens whatever the role has, so a role without m_RoleItem ends with every slot in the range bare, and a role without m_RoleBody has its slots cleared with nothing attached. The shared loop has to detach first, leave the equip null when there is no item data, and test m_RoleBody before attaching. The layer refresh stays in RevertBodyAsync alone; moving it into the shared part would make the default-clothes path touch the layer, which it does not do now.

Take a hair slot where the related equip has type 1201 and atlas "hair_a", and the default has type 1001 and atlas "hair_d". At present RevertBodyAsync attaches 1201 with "hair_a.clh" and ReverBodyToNormalImageAsync attaches 1001 with "hair_d.clh". With the flag false the shared loop picks GetRelatedEquip and gives the first result; with it true it picks GetDefaultEquip and gives the second. If either lookup returns null, the slot is left bare, as today.

NewPlayer derives from PlayerBase, so the shared method should be private and the two public coroutines should keep their names and parameters. A test should pin both lookups with a role whose worn and default items differ in the same slot, check that a slot with no equip ends bare, and cover a role with no item data. It should also confirm that only RevertBodyAsync with bRefreshLayer true reapplies the current layer, since that is the one difference outside the loop.

@@ -369,31 +369,35 @@
 	public IEnumerator RevertBodyAsync(bool bRefreshLayer)
 	{
 		yield return null;
+		ResetBodyParts(false);
+		if (bRefreshLayer)
+		{
+			RefashPlayerLayerTo(m_CurrentPlayerLayer);
+		}
+	}
+
+	/// <summary>
+	/// Only the default clothes, as a role with nothing worn.
+	/// </summary>
+	public IEnumerator ReverBodyToNormalImageAsync()
+	{
+		yield return null;
+		ResetBodyParts(true);
+	}
+
+	/// <summary>
+	/// Clears every slot and refills it from the role's items, or from its default clothes only.
+	/// </summary>
+	private void ResetBodyParts(bool bDefaultOnly)
+	{
 		for (ItemCloth_Type cloth = ItemCloth_Type.ItemCloth_Type_Hair; cloth < ItemCloth_Type.ItemCloth_Type_Max; ++cloth)
 		{
 			DetachBodyPart(cloth);
-			LoveDance.Client.Network.Item.CEquipItem equip = m_RoleItem != null ? m_RoleItem.GetRelatedEquip(cloth) : null;
-			if (equip != null && m_RoleBody != null)
-			{
-				AttachBodyPart(equip.ItemInfo.m_nType, cloth, equip.ItemInfo.m_strAtlas + ".clh");
-			}
-		}
-		if (bRefreshLayer)
-		{
-			RefashPlayerLayerTo(m_CurrentPlayerLayer);
-		}
-	}
-
-	/// <summary>
-	/// Only the default clothes, as a role with nothing worn.
-	/// </summary>
-	public IEnumerator ReverBodyToNormalImageAsync()
-	{
-		yield return null;
-		for (ItemCloth_Type cloth = ItemCloth_Type.ItemCloth_Type_Hair; cloth < ItemCloth_Type.ItemCloth_Type_Max; ++cloth)
-		{
-			DetachBodyPart(cloth);
-			LoveDance.Client.Network.Item.CEquipItem equip = m_RoleItem != null ? m_RoleItem.GetDefaultEquip(cloth) : null;
+			LoveDance.Client.Network.Item.CEquipItem equip = null;
+			if (m_RoleItem != null)
+			{
+				equip = bDefaultOnly ? m_RoleItem.GetDefaultEquip(cloth) : m_RoleItem.GetRelatedEquip(cloth);
+			}
 			if (equip != null && m_RoleBody != null)
 			{
 				AttachBodyPart(equip.ItemInfo.m_nType, cloth, equip.ItemInfo.m_strAtlas + ".clh");
